The method bodies of the GetField activity are wordier than the work they do: the field names are read well before anything uses them, and single calls are wrapped in extra scaffolding. Make them read directly, with no change in results, exceptions or their order.

ExecuteAsync reads the document and both names together, then checks only the document. A reader has to carry fieldName and fieldFullName past a check that has nothing to do with them before reaching the one that does. Further down, the worker lambda stores the engine's answer in field and returns it on the next statement, so the local adds a name but no information. SetResult likewise spends a full block on one call.

I want each value to appear where it matters. The names move below the document check, next to the comment that explains when they are rejected. The lambda becomes the engine call itself, and SetResult becomes an expression body. The nameof attributes elsewhere in this class already need C# 6, which also covers expression-bodied methods. Folding the null check into a throw expression would be shorter still, but that needs a newer language version, which I would have to check first, and the existing check with its comment is already clear.

One temptation is to hand ct to Task.Run as well while I am there. I leave that alone: today an already cancelled token still reaches engine.GetField, and giving it to Task.Run would cancel the task before the engine is called. That is a behaviour change, not a tidier spelling.

With a null document and Name "Total", the present code reads both names and then throws ArgumentException with the InvalidInputDocumentException text; afterwards it throws the same exception without reading the names. With a valid document, Name "Total" and FullName null, both forms call engine.GetField with the document, "Total", null and ct on a pool thread, and the task carries whatever that call returns. A test should pin down that a null document together with two empty names still reports the document problem first, and that both name values arrive at the engine unaltered.

@@ -48,8 +48,6 @@
         protected override Task<FCField> ExecuteAsync(AsyncCodeActivityContext context, FCInstance engine, CancellationToken ct)
         {
             FCDocument document = Document.Get(context);
-            string fieldName = Name.Get(context);
-            string fieldFullName = FullName.Get(context);
 
             // A null document gets the same message used for invalid input documents in the other
             // activities.
@@ -57,6 +55,9 @@
             {
                 throw new ArgumentException(Properties.UiPath_IntelligentOCR_Activities.InvalidInputDocumentException);
             }
+
+            string fieldName = Name.Get(context);
+            string fieldFullName = FullName.Get(context);
 
             // Throws only when both names are null or empty. For example, Name "Total" with
             // FullName null passes, and both values go to the engine. Because IsNullOrEmpty is
@@ -68,16 +69,10 @@
 
             // The lookup runs on a pool thread. An exception there faults the task and is rethrown
             // from the base EndExecute.
-            return Task.Run(() =>
-            {
-                var field = engine.GetField(document, fieldName, fieldFullName, ct);
-                return field;
-            });
+            return Task.Run(() => engine.GetField(document, fieldName, fieldFullName, ct));
         }
 
-        protected override void SetResult(AsyncCodeActivityContext context, FCField result)
-        {
+        protected override void SetResult(AsyncCodeActivityContext context, FCField result) =>
             Result.Set(context, result);
-        }
     }
 }
